Covering the whole display with the screen shade today means dragging its edges or corners out to the display borders, and getting the earlier size back means dragging them in again. A presenter who wants to hide everything for a moment needs something quicker. Double tapping the area that moves the shade should make it fill the target display, and double tapping again should return it to its previous place and size.

On touch down the panel works out which Grid was hit, and any Grid whose Tag is a SelectionHandleType goes down the same path. The only state kept for it is _dragStartPos, _dragMode, _dragPenId and _initialBounds, all about a single drag. Nothing remembers an earlier tap or an earlier size, so two quick taps on the move cell are just two drags that go nowhere. What is missing is a little memory: when and where the move cell was last touched, and which bounds to go back to.

I put the decision right where the Grid has been resolved, ahead of the condition that admits a drag. Only a Grid tagged SelectionHandleType.Move is considered, so the resize handles keep their present meaning. If the tap completes a double tap, the panel changes size at once and the drag condition is not met. That matters because a drag begun on the same touch would probably work from bounds captured around the resize, and a slight tremble of the pen could then disturb the result. A dedicated button would be more discoverable, but it needs markup and pressed and hover handling, which is a lot for one shortcut.

A double tap means a second touch less than 500 ms after the first and less than 20 units away. I don't compare pen ids, since a finger may well get a new id on each contact. After a recognised pair the stored time is reset, so a third quick tap counts as a first one and the shade does not flip straight back. The first tap of a pair still starts an ordinary drag, so any small movement during it ends up in the remembered bounds, which seems acceptable.

Take a display at 0,0 sized 1920 by 1080 and a shade at 100,100 sized 400 by 300. Touches at 300,250 and then 304,252, 200 ms apart, are about 4.5 units from each other. Under the present lines both merely qualify for a drag. With the new ones the second touch stores 100,100,400,300 and sets the panel to 0,0,1920,1080; another such pair finds the display covered and puts the stored bounds back. If the second touch comes 800 ms later, it is an ordinary drag start, as now.

Rendered sizes can be off by a fraction, so both the "already covering" check and the "still fits" check allow one unit of slack. The display may also change while the shade covers it, leaving stored bounds that lie outside the new area; in that case, or when the shade was stretched to full size by hand and nothing is stored, a double tap leaves it covering the display. Tests should pin down the round trip, the slow and the distant second tap, the third quick tap, and that moving the pen after a toggle does not shift the panel.

@@ -42,6 +42,14 @@
         private PenID? _dragPenId = null;
         private Rect? _initialBounds = null;
 
+        /// <summary>
+        /// Time and position of the last touch down on the move cell, and the bounds to go back to
+        /// after a double tap has made the panel cover the display.
+        /// </summary>
+        private DateTime _lastTapTime = DateTime.MinValue;
+        private System.Windows.Point _lastTapPos;
+        private Rect? _restoreBounds = null;
+
         public ScreenShadePanel()
         {
             InitializeComponent();
@@ -203,7 +211,11 @@
                 // When the hit element is not itself a Grid, the nearest Grid ancestor decides the
                 // handle. So touching a child inside a cell acts on that cell.
                 if (grid == null) { grid = hitElem.FindVisualAncestor<Grid>(); }
-                if (grid != null && grid.Tag != null && grid.Tag is SelectionHandleType)
+                // A double tap on the move cell resizes the panel at once and starts no drag, so
+                // pen jitter after it cannot move the panel again.
+                var isToggled = grid != null && SelectionHandleType.Move.Equals(grid.Tag)
+                    && TryToggleFullDisplay(e.Location.ToWindowsPoint());
+                if (!isToggled && grid != null && grid.Tag != null && grid.Tag is SelectionHandleType)
                 {
                     PInvokeUtil.RECT currentRect;
                     PInvokeUtil.GetWindowRect(
@@ -592,5 +604,39 @@
         {
             return new Rect(Canvas.GetLeft(this), Canvas.GetTop(this), ActualWidth, ActualHeight);
         }
+
+        /// <summary>
+        /// On the second tap of a double tap, makes the panel cover the target display, or puts it
+        /// back if it covers the display already. Returns false for any other tap.
+        /// </summary>
+        private bool TryToggleFullDisplay(System.Windows.Point pos)
+        {
+            var now = DateTime.UtcNow;
+            var isDoubleTap = (now - _lastTapTime).TotalMilliseconds < 500 && (pos - _lastTapPos).Length < 20;
+            // A third quick tap counts as a first one again.
+            _lastTapTime = isDoubleTap ? DateTime.MinValue : now;
+            _lastTapPos = pos;
+            if (!isDoubleTap) { return false; }
+
+            var monitorArea = ApplicationModel.TargetDisplay.Bounds;
+            var fullBounds = new Rect(monitorArea.X, monitorArea.Y, monitorArea.Width, monitorArea.Height);
+            var bounds = GetCurrentBounds();
+            var newBounds = fullBounds;
+            // Both checks allow one unit of slack for fractional sizes.
+            if (!bounds.Contains(Rect.Inflate(fullBounds, -1, -1)))
+            {
+                _restoreBounds = bounds;
+            }
+            else if (_restoreBounds != null && Rect.Inflate(fullBounds, 1, 1).Contains(_restoreBounds.Value))
+            {
+                newBounds = _restoreBounds.Value;
+            }
+
+            Canvas.SetLeft(this, newBounds.Left);
+            Canvas.SetTop(this, newBounds.Top);
+            this.Width = newBounds.Width;
+            this.Height = newBounds.Height;
+            return true;
+        }
     }
 }
